The find-me/follow-me schedule check only answers "did the active schedule change?" with a bool. The old and new schedule numbers appear only in log lines. A caller that has to react, for example by showing which schedule is now in force or by telling the switch apart from one to "none", has to walk the data items again and repeat the first-enabled search.

The check should also be able to report the position that was enabled before it ran and the position enabled after it, with a clear value for "none". The existing bool-only call must behave exactly as it does now.

Today `CheckForScheduleChange` takes no arguments and returns a bool. It acts only when `currentFindMeFollowMeDataItem` is not null and its `DataItems` holds exactly five entries. In that case it casts all five to `FindMeFollowMeDataItem`. It then finds `orig`, the 1-based position of the first enabled entry, through a chain of five `if`/`else if` tests, with -1 when nothing is enabled. It clears every `Enabled` flag and enables the first entry whose `IsScheduleActive()` is true, recording that position as `active`. It returns true only when `orig != active`. Both numbers are computed but only logged ("Active schedule - 2", "Switching to schedule - 4") and then thrown away.

That is the gap. The method already knows exactly what a caller would want to show or act on, and it discards it. A caller holding only the bool has two options. It can scan `CurrentFindMeFollowMeDataItem.DataItems` for the enabled entry itself, duplicating the first-enabled rule. Or it can parse log output, which nobody should do. The previous position is worse still, because the method has already cleared the flags by the time it returns, so the caller cannot recover it at all.

I want an overload that hands both positions out through `out int` parameters and returns the same bool. The existing parameterless method becomes a thin wrapper that calls the overload and ignores the two values. The one existing signature keeps compiling for every caller, and its result, its log lines and its effect on the flags stay identical. Out parameters fit this class better than storing the positions in fields. `FindMeFollowMe` is `[Serializable]`, and a new field would quietly become part of whatever gets serialized. A pair of out values ties the answer to the call that produced it, which is what a caller reacting to a switch needs.

I keep the same encoding as the method already uses internally: a 1-based position from 1 to 5, or -1 for none. Inventing a different convention, such as 0 for none or a zero-based index, would force the new overload to translate `orig` and `active`. It would also make the log lines and the out values disagree about what "2" means.

The first-enabled search is the piece a caller would otherwise copy, so I move it onto `FindMeFollowMeItems` as a read-only property that returns the 1-based position of the first enabled `FindMeFollowMeDataItem`, or -1. The five-branch chain then collapses into a single assignment, `int orig = previousSchedule;`. I use `as` inside the property rather than a cast, and skip anything that is not a data item. The property is also meant for callers, and a getter that throws on an odd list entry would be unpleasant. Inside the five-item branch this changes nothing. The hard casts of `DataItems[0]` to `DataItems[4]` still run right after `orig` is assigned, so a list holding a wrong type still throws exactly where it did. With five genuine data items, the property and the old chain pick the same first enabled position.

The property has no setter and no backing field, so it adds nothing to the serialized shape of `FindMeFollowMeItems`. The database code that reads `Id`, `Name`, `FindMeFollowMeType` and `DataItems` is untouched.

The branch that does not run needs a decision. When the list is not exactly five entries long, the method returns false and leaves every flag alone. Reporting -1 and -1 there would claim that nothing is enabled, which may be false. For example, a stored list loaded with three rows could have its third entry enabled. So I set `previousSchedule` from the new property before the five-item test, copy it into `activeSchedule`, and only overwrite `activeSchedule` with `active` inside the branch. Outside the branch both outputs then describe the same, unchanged current position, which is consistent with the false return. The null check on `currentFindMeFollowMeDataItem` stays in place for computing the previous position, so both outputs are -1 in that case.

Here is one example. Take five items with only item 2 enabled, where item 4 is the only one whose schedule is active. Today the method logs "Active schedule - 2" and "Switching to schedule - 4", leaves only item 4 enabled, and returns true. With the overload, the same happens and the caller also receives `previousSchedule` 2 and `activeSchedule` 4.

Here is a second example. Take five items with none enabled and none active. Today the method logs "Active schedule - None" and returns false. The overload returns false with -1 and -1. If the list instead holds three items with the third enabled, the method returns false today and touches nothing. The overload still touches nothing and reports 3 and 3.

Several comments need mending so they stay true. The file header now mentions that an overload reports the positions. The comment over the five-item test stays correct as written. The old "orig is the 1-based position..." comment moves to the `orig` declaration, now that the chain is gone. The worked example near `if (orig != active)` gains the values the overload reports. The new overload gets an XML summary that spells out the -1 convention and what happens when the check does not run.

Nothing else in the file needs to move. `AddFromMessage` never touches `Enabled`, and the notification path and the static refresh and update calls do not depend on the check. The existing use in the tests waits on `FindMeFollowMeType == FindMeFollowMeType.Rank` and is unaffected.

A test should pin down several cases. The bool-only call and the overload must agree on their return value for the same starting state. The switch case must report 2 and 4, and the no-active-schedule case must report the old position and -1, for example 3 and -1 when item 3 was enabled and no schedule is active now. The not-five-items case must report the current enabled position twice, with the flags left untouched. The new property on its own should return -1 for an empty list and the first enabled position when two entries are enabled.

@@ -1,7 +1,8 @@
 /*
  * Handles find-me/follow-me data. FindMeFollowMe has static calls that request, refresh and update
  * the settings through ElroZoTapi, and it relays notification events to subscribers.
- * CheckForScheduleChange decides which of five data items is the active schedule.
+ * CheckForScheduleChange decides which of five data items is the active schedule; its overload
+ * also reports the 1-based positions enabled before and after the check, -1 meaning none.
  * FindMeFollowMeItems holds those data items and the list type. AddFromMessage builds the items
  * from a message's ENTRY1 to ENTRY5 values. CheckForScheduleChange acts only when exactly five
  * items exist, which is the count AddFromMessage produces whenever it rebuilds the list.
@@ -129,13 +130,36 @@
 
 		public bool CheckForScheduleChange()
 		{
+			int previousSchedule;
+			int activeSchedule;
+			return CheckForScheduleChange(out previousSchedule, out activeSchedule);
+		}
+
+		/// <summary>
+		/// Runs the same check as CheckForScheduleChange() and also reports the 1-based position of
+		/// the entry enabled before the check and of the entry enabled after it, -1 meaning none.
+		/// When the check does not run, both report the entry that is enabled now.
+		/// </summary>
+		/// <param name="previousSchedule">position enabled before the check</param>
+		/// <param name="activeSchedule">position enabled after the check</param>
+		/// <returns>true if the enabled entry changed</returns>
+		public bool CheckForScheduleChange(out int previousSchedule, out int activeSchedule)
+		{
 			bool ret = false;
+			previousSchedule = -1;
+			if (currentFindMeFollowMeDataItem != null)
+			{
+				previousSchedule = currentFindMeFollowMeDataItem.EnabledEntry;
+			}
+			activeSchedule = previousSchedule;
 			// When the list does not hold exactly five items, this returns false and leaves every
 			// item as it was; each item must be a FindMeFollowMeDataItem, or the casts throw.
 			if (currentFindMeFollowMeDataItem != null &&
 				currentFindMeFollowMeDataItem.DataItems.Count == 5)
 			{
-				int orig = -1;
+				// orig is the 1-based position of the first enabled item, or -1 if no item is
+				// enabled.
+				int orig = previousSchedule;
 				int active = -1;
 				FindMeFollowMeDataItem item1 = (FindMeFollowMeDataItem)currentFindMeFollowMeDataItem.DataItems[0];
 				FindMeFollowMeDataItem item2 = (FindMeFollowMeDataItem)currentFindMeFollowMeDataItem.DataItems[1];
@@ -143,28 +167,6 @@
 				FindMeFollowMeDataItem item4 = (FindMeFollowMeDataItem)currentFindMeFollowMeDataItem.DataItems[3];
 				FindMeFollowMeDataItem item5 = (FindMeFollowMeDataItem)currentFindMeFollowMeDataItem.DataItems[4];
 
-				// orig is the 1-based position of the first enabled item, or -1 if no item is
-				// enabled.
-				if (item1.Enabled)
-				{
-					orig = 1;
-				}
-				else if (item2.Enabled)
-				{
-					orig = 2;
-				}
-				else if (item3.Enabled)
-				{
-					orig = 3;
-				}
-				else if (item4.Enabled)
-				{
-					orig = 4;
-				}
-				else if (item5.Enabled)
-				{
-					orig = 5;
-				}
 				if (orig == -1)
 				{
 					Log.OutputInfo( "Active schedule - None" );
@@ -209,6 +211,7 @@
 				}
 				// Example: item 2 was enabled but only item 4's schedule is active now, so orig is
 				// 2, active is 4, and the method returns true; an unchanged choice returns false.
+				// The overload reports these as previousSchedule 2 and activeSchedule 4.
 				if (orig != active)
 				{
 					ret = true;
@@ -221,6 +224,7 @@
 						Log.OutputInfo( "Switching to schedule - " + active.ToString() );
 					}
 				}
+				activeSchedule = active;
 			}
 			return ret;
 		}
@@ -298,6 +302,28 @@
 		}
 
 		/// <summary>
+		/// 1-based position of the first enabled entry in DataItems, or -1 when no entry is
+		/// enabled. Entries that are not FindMeFollowMeDataItem objects are skipped.
+		/// </summary>
+		public int EnabledEntry
+		{
+			get
+			{
+				int position = 0;
+				foreach (object dataItem in dataItems)
+				{
+					position++;
+					FindMeFollowMeDataItem findMeFollowMeDataItem = dataItem as FindMeFollowMeDataItem;
+					if (findMeFollowMeDataItem != null && findMeFollowMeDataItem.Enabled)
+					{
+						return position;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// There is no setter, but callers can still add or clear items through the returned
 		/// ArrayList.
 		/// </summary>
